In the hidden-background view, moving the pointer from a button straight onto an item the player is still looking for leaves that button highlighted, and the ship album's anchor markers stay raised. A hint that is not fully charged can also keep its highlighted look while the pointer is on it. At most one button should look highlighted at any moment, and none while the pointer is over a wanted item or an uncharged hint. The button appearance rules are also repeated in every hover case and should be stated once, so they cannot drift apart. Hover results must stay the same.

The hover check for this view does two jobs at once. It answers whether the pointer is over something that counts, and it sets the look of five buttons and three anchor markers along the way. The answer is sound. The look is where it falls short, because each case only sets what its author remembered to set, and two cases leave something out.

The first omission is the item case. When xxx matches a slot from 30 to 39 whose item is wanted and not yet found, the present lines set retVal to true and touch no sprite at all; the comment above the loop even says so. That is harmless if the pointer arrives from empty background, provided the buttons are already normal. It is wrong if the pointer arrives directly from a button, because nothing in that case undoes the highlight.

Take zoom switched on and the pointer over zoomInSkrivenaLokacija. The offset indexZoomIn is 2, so the button shows mustraZoomIn[3]. Now the pointer lands on predmeti[33], which is wanted and not found. Under the present lines the method returns true and the zoom button keeps mustraZoomIn[3]. Under the new lines it still returns true, but the button goes back to mustraZoomIn[2], the normal sprite for the zoomed state.

The ship album shows the same fault more visibly, since its hover also moves the three prikazSidraZaBrodove markers up by 6. If a marker's base Y is 40, hovering albumBrodova puts it at 46, and stepping from there onto a wanted item leaves it at 46 today. With the new lines the item match puts it back at 40 along with the album's normal sprite.

The caller presumably resets the buttons through MouseNotOverSkrivenaPozadina only when the hover check returns false. I infer that from the method's name and purpose, and it still has to be checked. If it holds, an item match is exactly the situation in which that reset never runs, because the match returns true. So the reset has to happen inside the item case itself, where the method already knows that no button is under the pointer.

The second omission is in the hint case. When both room checks pass but trenutnoVremePunjenjaHint is below UKUPNO_VREME_PUNJENJA_HINT, the present lines reset the other four buttons and the markers but never write hintHint's own sprite. If the hint was showing mustraHint[1], it goes on showing it as far as this method is concerned, although the hover no longer counts. The obvious way to get there is for the charge to drop while the pointer rests on the hint.

Both gaps come from the same cause. The full appearance of the panel is written out in five hover branches and once more in MouseNotOverSkrivenaPozadina, so there are six copies of the marker loop and six slightly different lists of sprite assignments. The order even varies: the albumZivotinja branch places the zoom sprite after the markers while the others place it before. With that layout, a missing line is hard to notice, and any new button would need six consistent additions.

I could patch the two gaps by calling MouseNotOverSkrivenaPozadina from the item loop and adding one sprite assignment to the hint case. That would cure the symptoms in a few lines, but the six copies would remain, and they are the reason the gaps exist. I prefer to describe the appearance once, as a function of which button is highlighted, and let every case state only that choice.

So I add a private method, PrikaziIstaknutoDugmeSkrivenePozadine, which takes the highlighted button or null. For each plain button it picks index 1 if that button is the argument and index 0 otherwise. For the zoom button it starts from the same offset of 0 or 2 and adds one when that button is highlighted. For the markers it adds 6 when the argument is albumBrodova and 0 otherwise. Since every element is always written, no earlier state can survive a call.

For the four navigation buttons this gives the same final picture as the present branches. Hovering backToMainMenu yields mustraBackToMainMenu[1], index 0 for both albums and the hint, the zoom sprite at its normal index and the markers at their base coordinates, just as now. The order of assignments differs in three of these branches, but they are independent writes within a single call, so the result does not depend on it.

The hint case becomes a plain choice. When charged, it passes hintHint and sets retVal to true; when not charged, it passes null and leaves retVal alone. For a charge of 3 against a total of 10, with the hint previously lit, the present lines leave mustraHint[1] in place and the new ones give mustraHint[0], while retVal is untouched in both. The comparison stays greater-or-equal, so a charge exactly at the total still lights the hint.

I keep the separate branches rather than folding the navigation buttons into one long condition. Each branch stays a short, readable pairing of a button with its highlight, and it leaves room for a case that needs something extra, as the hint does. The zoom offset is no longer needed in the hover check or in MouseNotOverSkrivenaPozadina, so it moves to the one place that uses it. The latter then reduces to passing null, which is its whole meaning.

One edge deserves a look before relying on this. If the caller runs the hover check over several overlapping objects in one frame, an item processed after a button would now clear that button's highlight, where today it would not. Probably the buttons sit on a panel apart from the items, so the two should not overlap, but the calling loop still has to be checked. An item that is already found or not wanted does not reach the new call, so it neither counts nor resets anything in the item loop.

A test should pin the transitions rather than single hovers, since single hovers mostly work already. I would hover each navigation button and then a wanted item, and expect a true result, all buttons normal and the markers at base height, with zoom both off and on. I would also light the hint, lower its charge below the total and hover it again, expecting a false result and mustraHint[0]. Finally, hovering each button in turn should show exactly one highlight, with the markers raised by 6 only for the ship album.

@@ -84,79 +84,39 @@
     /// </summary>
     public bool MouseOverSkrivenaPozadina(GameObject xxx)
     {
-        // mustraZoomIn holds two normal/highlight pairs: indices 0 and 1 when zoom is off, 2 and 3
-        // when zoom is on. This offset selects the pair.
-        int indexZoomIn = 0;
-        if (zumiranjeUkljucenoSkrivenaLokacija == true)
-        {
-            indexZoomIn = 2;
-        }
         bool retVal = false;
         // Items in slots 30 to 39 count only if the current player is looking for them (flag 1)
-        // and has not found them (flag 0). A match only sets the return value and changes no
-        // sprite.
+        // and has not found them (flag 0). A match also returns every button to its normal look,
+        // because the pointer can arrive here straight from a highlighted button.
         for (int i = 30; i <= 39; i++)
         {
             if (predmeti[i] == xxx)
             {
                 if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
                 {
+                    PrikaziIstaknutoDugmeSkrivenePozadine(null);
                     retVal = true;
                 }
             }
         }
         if (backToMainMenu == xxx)
         {
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i <= 2; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            }
+            PrikaziIstaknutoDugmeSkrivenePozadine(backToMainMenu);
             retVal = true;
         }
         if (albumZivotinja == xxx)
         {
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i <= 2; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            }
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
+            PrikaziIstaknutoDugmeSkrivenePozadine(albumZivotinja);
             retVal = true;
         }
         if (albumBrodova == xxx)
         {
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
-            // Hovering the ship album lifts the three anchor markers by 6 units. Every other
-            // branch puts them back at their base coordinates.
-            for (int i = 0; i <= 2; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + 6f, 0f);
-            }
+            PrikaziIstaknutoDugmeSkrivenePozadine(albumBrodova);
             retVal = true;
         }
         if (zoomInSkrivenaLokacija == xxx)
         {
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn + 1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i <= 2; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            }
+            PrikaziIstaknutoDugmeSkrivenePozadine(zoomInSkrivenaLokacija);
             retVal = true;
         }
         // The hint reacts only when both room checks pass. It is highlighted, and the hover
@@ -167,16 +127,13 @@
             if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
             {
                 // potrebno je nacrtati gore spremnost hint-a                
-                hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
+                PrikaziIstaknutoDugmeSkrivenePozadine(hintHint);
                 retVal = true;
             }
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
-            for (int i = 0; i <= 2; i++)
-            {
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
+            else
+            {
+                // A hint that is still charging must not keep an earlier highlight.
+                PrikaziIstaknutoDugmeSkrivenePozadine(null);
             }
 
         }
@@ -188,19 +145,37 @@
     /// </summary>
     public void MouseNotOverSkrivenaPozadina()
     {
+        PrikaziIstaknutoDugmeSkrivenePozadine(null);
+    }
+    /// <summary>
+    /// Shows the given button highlighted and all the others in their normal state, or all of them
+    /// normal when istaknutoDugme is null. Every sprite and marker is written on each call, so
+    /// nothing is left over from the previous hover.
+    /// </summary>
+    private void PrikaziIstaknutoDugmeSkrivenePozadine(GameObject istaknutoDugme)
+    {
+        // mustraZoomIn holds two normal/highlight pairs: indices 0 and 1 when zoom is off, 2 and 3
+        // when zoom is on.
         int indexZoomIn = 0;
         if (zumiranjeUkljucenoSkrivenaLokacija == true)
         {
             indexZoomIn = 2;
         }
-        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
+        if (zoomInSkrivenaLokacija == istaknutoDugme)
+        {
+            indexZoomIn += 1;
+        }
+        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[backToMainMenu == istaknutoDugme ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
+        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[albumZivotinja == istaknutoDugme ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
+        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[albumBrodova == istaknutoDugme ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
+        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[hintHint == istaknutoDugme ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
         zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
-        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+        // Highlighting the ship album lifts the three anchor markers by 6 units. In every other
+        // case they go back to their base coordinates.
+        float pomerajSidra = albumBrodova == istaknutoDugme ? 6f : 0f;
         for (int i = 0; i <= 2; i++)
         {
-            prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
+            prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + pomerajSidra, 0f);
         }
     }
     /// <summary>
